Only the shared scenario test looks at the progress PartitionHandler raises through updatePercent, and it checks nothing but the last value. The images built inside tests and analyzed as drive G report no progress at all, so a truncated log or a log laid out one record per page could raise values above 100, go backwards, or never finish at 100, and no test would fail. The tests that analyze G should be able to collect progress as well. Every analysis should then check that progress stays within 0 to 100 and never decreases, and that it ends at 100 when the log ends normally.

Progress is half of what PartitionHandler reports, and the header comment says these tests check it. In practice only one assertion does: the scenario test's `Assert.Equal(100, percents.Last())`. Analyze subscribes to updatePercent and fills the list it is given. AnalyzeAsG, which runs every image built inside a test, subscribes only to recordFound. So the three G tests throw away whatever progress the handler raises.

Those three images are exactly where progress is most likely to go wrong. The cut test writes one record per page. The inuse test uses a log whose records point back into FILE records. The short test cuts the image right after the first page, so reading the next page fails. Any of these could push a percentage past 100, let it run backwards, or stop short of 100 on a log that ends normally. Today nothing would notice.

I want AnalyzeAsG to collect progress on request without disturbing the callers that only compare rows. The simplest way that fits the file is an optional `List<int> p_percents = null` parameter. When a list is passed, the handler's updatePercent is wired to add to it, the same way Analyze does with `p => percents.Add(p)`. When nothing is passed, nothing is subscribed, and the helper behaves exactly as it does now.

The parameter mirrors Analyze's shape: the caller owns the list and the helper fills it. I could have changed the return type to carry both rows and progress, but every existing call compares the returned list straight against an array with Assert.Equal. A tuple would force each of them to unpack. The out-list keeps those lines readable and keeps the two helpers alike.

One subtlety is that AnalyzeAsG runs the analysis inside `Task.Run(...).Wait(60000)`, so the list is filled on a worker thread. The recordFound list already works this way: it is appended on the worker and read after Wait returns. Wait returning true means the task has completed, and that orders its writes before the test reads them. A progress list handled the same way is just as safe. If Wait times out, Assert.True fails first and the list is never inspected.

The checks themselves go in one helper, AssertProgress, so that four tests do not each spell out a loop. It walks the values, asserts each with `Assert.InRange(value, 0, 100)`, and asserts each is at least the one before it. With a flag saying the log ended normally, it also asserts the list is not empty and that its last value is 100.

The emptiness check sits only under that flag, on purpose. For the short image I do not want to assume the handler raises progress at all before the read fails. An empty list passes the range and order checks trivially, which is the honest claim for a failure path. In the complete case, `Last()` on an empty list would throw an InvalidOperationException. That is a confusing failure, so `Assert.NotEmpty` comes first and says plainly what is missing.

In the scenario test, the existing `Assert.Equal(100, percents.Last())` becomes `AssertProgress(percents, true)`. This keeps that exact check and adds the range and order checks in front of it, so nothing is loosened. The comment above it becomes incomplete as written, so it grows to say that the values must stay within 0..100, never go back, and still reach 100 when the log ends normally.

For the cut and inuse tests, each passes a fresh list to AnalyzeAsG and then calls AssertProgress with the complete flag set. Neither of those logs is truncated, so the same rule the scenario test states should hold. The short test passes a list too, but with the flag cleared. It only checks that whatever progress appeared before the failed page read stayed in range and never decreased. Whether progress should stop below 100 on such a failure is a separate decision about the handler, and I do not want to pin it here.

Two examples show what changes. Take the scenario volume. Suppose the handler raised 0, 40, 100. The present lines check only that the last value is 100, and they pass. The new helper also checks 0 ≤ 0 ≤ 100, 40 ≥ 0, 100 ≥ 40, and passes too. Now suppose a bug made the sequence 0, 120, 100. The present lines still pass, because the last value is 100. The new helper fails on 120 with InRange. A sequence such as 0, 60, 30, 100 likewise passes today but fails the order check at 30.

For the short image, the present test asserts only `{ "Created a.txt" }`. If the handler raised, say, 33 and then 150 while giving up on the unreadable page, nothing would catch it. With the new lines the rows are compared exactly as before, then InRange rejects 150. If the handler raised no progress at all there, the new check still passes, because the flag is false and there is nothing to range-check.

Existing behaviour stays put everywhere else. The rows each G test expects are compared with the same Assert.Equal as before, and the order of the row and progress assertions does not matter because both lists are complete by the time Wait returns. The ExtendedVolume test does not touch progress and stays as it is. Analyze keeps its signature.

The doc comment on AnalyzeAsG currently says it returns the operation and name of each row found. That is still true, but it no longer tells the whole story, so I extend it to say that a given list also receives each progress value. I also put a short comment at the subscription explaining that progress is only recorded when a list is passed, so callers that check rows alone are unaffected.

What these tests pin down afterwards is a contract the handler has probably always meant to keep. Every percentage it raises lies between 0 and 100 inclusive, the sequence never decreases, and a log read to its normal end finishes at exactly 100. This holds for the shared scenario and for each hand-built image. A failed page read is only required to keep the first two properties.

@@ -39,14 +39,22 @@
             return rows;
         }
 
-        /// <summary>Analyzes p_volume as drive G and returns the operation and name of each row found</summary>
-        private static List<string> AnalyzeAsG(TestVolume p_volume)
+        /// <summary>
+        /// Analyzes p_volume as drive G and returns the operation and name of each row found; when
+        /// p_percents is given, each progress value raised is added to it as well
+        /// </summary>
+        private static List<string> AnalyzeAsG(TestVolume p_volume, List<int> p_percents = null)
         {
             List<string> found = new List<string>();
             Volumes.With("G=" + p_volume.ImagePath, () =>
             {
                 PartitionHandler handler = new PartitionHandler();
                 handler.recordFound += row => found.Add(row["Operation"] + " " + row["Name"]);
+                // Progress is only recorded when a list is passed, so callers that check rows
+                // alone are unchanged. The list is filled on the worker task and read only after
+                // Wait has returned true.
+                if (p_percents != null)
+                    handler.updatePercent += p => p_percents.Add(p);
                 // Wait returns false if the analysis has not ended within 60 seconds, so a hang
                 // fails the test instead of blocking it.
                 Assert.True(Task.Run(() => handler.AnalyzeLogFile("G")).Wait(60000));
@@ -58,6 +66,29 @@
         {
             // Single throws unless exactly one row matches, so a duplicated report also fails.
             return rows.Single(r => (string)r["Operation"] == operation && (string)r["Name"] == name);
+        }
+
+        /// <summary>
+        /// Checks that every progress value lies in 0..100 and none is below the one before it;
+        /// when p_complete is set the log ended normally, so progress must also have been raised
+        /// and must end at 100
+        /// </summary>
+        private static void AssertProgress(List<int> p_percents, bool p_complete)
+        {
+            for (int i = 0; i < p_percents.Count; i++)
+            {
+                Assert.InRange(p_percents[i], 0, 100);
+                if (i > 0)
+                    Assert.True(p_percents[i] >= p_percents[i - 1],
+                                "Progress went back from " + p_percents[i - 1] + " to " + p_percents[i]);
+            }
+            if (p_complete)
+            {
+                // NotEmpty comes first so a missing progress report fails plainly instead of
+                // through Last throwing.
+                Assert.NotEmpty(p_percents);
+                Assert.Equal(100, p_percents.Last());
+            }
         }
 
         [Fact]
@@ -81,8 +112,9 @@
             Assert.Equal(m_volume.Time(4), Single(rows, "Deleted", "temp.dat")["Created"]);
             // keep.txt is in the scenario but must produce no row at all.
             Assert.DoesNotContain(rows, r => (string)r["Name"] == "keep.txt");
-            // The last progress value has to reach 100 when the log ends normally.
-            Assert.Equal(100, percents.Last());
+            // The progress values have to stay within 0..100 and never go back, and the last one
+            // has to reach 100 when the log ends normally.
+            AssertProgress(percents, true);
         }
 
         [Fact]
@@ -105,7 +137,11 @@
             volume.Transaction(TestVolume.Op(2, TestVolume.FileRecord(70, TestVolume.ROOT, name, volume.Minute(1), TestVolume.ARCHIVE, TestVolume.ARCHIVE, false)),
                                TestVolume.Op(5, attribute));
             volume.WriteLog(1);
-            Assert.Equal(new[] { "Created " + name }, AnalyzeAsG(volume));
+            List<int> percents = new List<int>();
+            Assert.Equal(new[] { "Created " + name }, AnalyzeAsG(volume, percents));
+            // One record a page must not throw progress off: this log also ends normally, so its
+            // progress has to reach 100 as the scenario's does.
+            AssertProgress(percents, true);
         }
 
         [Fact]
@@ -125,7 +161,10 @@
             volume.Transaction(TestVolume.Op(15, TestVolume.IndexEntry(70, TestVolume.ROOT, "Kept", volume.Minute(1))), TestVolume.Op(3, new byte[0]));
             volume.Transaction(TestVolume.Op(15, TestVolume.IndexEntry(71, TestVolume.ROOT, "gone.txt", volume.Minute(2))), TestVolume.Op(3, new byte[0]));
             volume.WriteLog();
-            Assert.Equal(new[] { "Deleted gone.txt" }, AnalyzeAsG(volume));
+            List<int> percents = new List<int>();
+            Assert.Equal(new[] { "Deleted gone.txt" }, AnalyzeAsG(volume, percents));
+            // Looking up the FILE records must not disturb progress, which still ends at 100.
+            AssertProgress(percents, true);
         }
 
         [Fact]
@@ -137,7 +176,11 @@
             volume.WriteLog(1);
             using (FileStream fs = new FileStream(volume.ImagePath, FileMode.Open))
                 fs.SetLength(volume.LogStart + 3 * 4096);
-            Assert.Equal(new[] { "Created a.txt" }, AnalyzeAsG(volume));
+            List<int> percents = new List<int>();
+            Assert.Equal(new[] { "Created a.txt" }, AnalyzeAsG(volume, percents));
+            // The log does not end normally here, so only the range and order of whatever
+            // progress was raised before the failed read are checked.
+            AssertProgress(percents, false);
         }
 
         [Fact]
